When an enemy is driving, its large blip sits on the vehicle rather than on the ped, and removing the enemy's blips ignores it. Releasing a driving enemy, for example once it is far from the player, leaves a red enemy blip on its car for as long as the ped keeps driving, and the tracking loop goes on hiding the car's other blips. The same happens when a reinforcement spawned in a vehicle has its blip removed straight away. Removing an enemy's blips, with or without flashing, should also remove the vehicle blip that enemy created. The fleeing-driver cleanup should only ever touch that same blip.

UpdateBlip has two branches. For a ped that is not driving, it rebuilds an enemy-sprite blip on the ped itself. For a driver, it adds a larger blip to Actor.CurrentVehicle, registers it with GarbageCleaner and starts a ContinuousAsyncEvent keyed by the ped handle. That event rotates the vehicle blip and zeroes the alpha of every blip on the ped that does not use the enemy sprite, and of every blip on the vehicle that uses neither the enemy nor the heist sprite. Its condition is only that the ped exists, is alive, is in a vehicle and is not fleeing. The final step calls UpdateBlip again after the ped has left the vehicle, and then either starts flashing when the ped is fleeing or deletes vehicleBlip.

RemoveBlipIfPresent, which Release uses when RemoveBlip is true, only walks Actor.AttachedBlips. The vehicle blip is attached to the vehicle, so it is never found there. A driving enemy that UpdatePersistence releases while it is still alive, because it reached EnemiesPersistanceDistance, loses its IsEnemy tag, but none of the tracking condition's terms change. The enemy blip stays on the car indefinitely, and the car's own blips stay at alpha 0. The reinforcement path, which constructs an Enemy and then calls RemoveBlipIfPresent right away, hits the same gap when the spawned member is driving.

A second weakness sits in the final step's fleeing branch. It reads Actor.CurrentVehicle.AttachedBlip instead of the blip this call created. That property can be null, which throws on IsFlashing. It can also be some other blip on the vehicle, one that gets flashed and dimmed while the deletion is scheduled for vehicleBlip. The blip the code means to act on is already captured in the closure.

My fix has the Enemy remember the vehicle blip it creates, in a new private field set right after the blip is registered with GarbageCleaner. RemoveBlipIfPresent then handles that blip in the same way as the ped's enemy-sprite blips. Without flash, it deletes the blip at once. With flash, it starts the 500 ms / 5000 ms flash unless the blip is already flashing, and unless flashOnly is set it schedules deletion after 5 s. The field is cleared whenever a deletion is committed, so later calls do not act on a stale blip. The existing HideBlips early return covers this blip too.

I could have added the IsEnemy custom data to the tracking condition instead, since PerformSearch already gates its fade loop that way. That would tie blip removal to Release itself and ignore the RemoveBlip argument. Flee calls Release(false) before it sets State to Flee and before the flee task makes IsFleeing true, so the final step would see a ped that is not fleeing and delete the blip outright instead of flashing it. Keeping removal inside RemoveBlipIfPresent respects RemoveBlip=false and lets Flee's own RemoveBlipIfPresent(true) call do the flashing.

The tracking loop must stop once its blip is gone, so its condition also requires vehicleBlip.Exists(). After a plain removal, the next 50 ms step ends the loop. The final step then finds a ped still in the vehicle and not fleeing, and its else branch already checks Exists before deleting, so nothing more happens. The car's own blips stop being hidden from that point on.

The fleeing branch now works on vehicleBlip, guarded by an Exists check. The blip may already have been flashed by RemoveBlipIfPresent and deleted by its timer. It now dims the blip to alpha 100 even when it is already flashing, and it still flashes it and schedules a deletion only when the blip is not already flashing. Because Flee sets State to Flee and then calls RemoveBlipIfPresent(true), the vehicle blip is usually already flashing by the time the loop ends. The final step then only dims it, and no second deletion is queued. The delayed deletes check Exists first, so a blip removed in between is left alone.

There are two cases to think through. A driving enemy released at distance is alive, in its vehicle and not fleeing. Today its blip and loop survive. With the fix, the blip is deleted immediately, and the loop ends on its next step without doing anything more. A driving enemy that flees today reaches the final step only once IsFleeing is true, and then acts on whatever the vehicle's AttachedBlip happens to be. With the fix, the vehicle blip starts flashing when Flee calls RemoveBlipIfPresent(true) and is deleted 5 s later. The final step only dims that same blip.

One ordering issue remains. Suppose UpdateBlip runs again for the same ped within the 50 ms before the old loop notices its blip is gone. GlobalAsync.Ensure probably keeps the existing event for that key rather than replacing it. That window is a single interval, and the new vehicle blip is still recorded in the field, so a later removal still finds it.

A test should pin down three things: releasing a driving enemy leaves no enemy-sprite blip on its vehicle; RemoveBlipIfPresent(true, true) leaves that blip flashing but present; and a ped on foot behaves exactly as before.

@@ -77,6 +77,11 @@
     /// step marks the ped as stuck.
     /// </summary>
     public float DistanceToDestination = -1;
+    /// <summary>
+    /// Large blip UpdateBlip put on the vehicle this ped drives, or null. It is attached to the
+    /// vehicle rather than the ped, so RemoveBlipIfPresent needs this reference to remove it.
+    /// </summary>
+    private Blip VehicleBlip;
 
 
     public Enemy(GTA.Ped actor)
@@ -256,6 +261,7 @@
 
             Blip vehicleBlip = Actor.CurrentVehicle.AddBlip();
             GarbageCleaner.AddBlip(vehicleBlip);
+            VehicleBlip = vehicleBlip;
 
             vehicleBlip.Sprite = ImmersifyII.EnemyBlipSprite;
             vehicleBlip.ShowsHeadingIndicator = true;
@@ -272,11 +278,12 @@
             // ped reaches GlobalAsync.Ensure with the same key.
             string asyncKey = string.Format("blipTracking:{0}", Actor.Handle);
 
-            // The lambdas are a condition (ped exists, alive, in a vehicle and not fleeing), an
-            // update that rotates the vehicle blip and hides every other blip on the vehicle and
-            // the ped, and a final step that deals with the blip once that state is gone.
+            // The lambdas are a condition (ped exists, alive, in a vehicle and not fleeing, and the
+            // vehicle blip still exists), an update that rotates the vehicle blip and hides every
+            // other blip on the vehicle and the ped, and a final step that deals with the blip
+            // once that state is gone. Removing the blip through RemoveBlipIfPresent ends the loop.
             GlobalAsync.Ensure(asyncKey, () => new ContinuousAsyncEvent(
-               () => Actor.Exists() && Actor.IsAlive && Actor.IsInVehicle() && !Actor.IsFleeing,
+               () => Actor.Exists() && Actor.IsAlive && Actor.IsInVehicle() && !Actor.IsFleeing && vehicleBlip.Exists(),
                () =>
                {
                    vehicleBlip.Rotation = (int)Actor.CurrentVehicle.Heading;
@@ -309,25 +316,27 @@
                    }
 
                    // A ped still in the vehicle but fleeing gets a dimmed blip that flashes every
-                   // 500 ms for 5 s and is deleted after 5 s. The flashing check keeps a second
-                   // pass from scheduling another deletion.
+                   // 500 ms for 5 s and is deleted after 5 s. Only the blip created here is touched,
+                   // and the flashing check keeps a blip that RemoveBlipIfPresent already flashes
+                   // from getting a second deletion.
                    if (Actor.Exists() && Actor.IsAlive && Actor.IsInVehicle() && Actor.IsFleeing)
                    {
-                       var vBlip = Actor.CurrentVehicle.AttachedBlip;
-
-                       if (!vBlip.IsFlashing)
+                       if (vehicleBlip is not null && vehicleBlip.Exists())
                        {
-                           vBlip.FlashInterval = 500;
-                           vBlip.FlashTimeLeft = 5000;
-                           vBlip.Alpha = 100;
-
-                           GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(5000,
-                               () =>
-                               {
-                                   vehicleBlip.Delete();
-                               }));
+                           vehicleBlip.Alpha = 100;
+
+                           if (!vehicleBlip.IsFlashing)
+                           {
+                               vehicleBlip.FlashInterval = 500;
+                               vehicleBlip.FlashTimeLeft = 5000;
+
+                               GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(5000,
+                                   () =>
+                                   {
+                                       if (vehicleBlip.Exists()) vehicleBlip.Delete();
+                                   }));
+                           }
                        }
-
                    }
                    else
                    {
@@ -421,9 +430,9 @@
     }
 
     /// <summary>
-    /// Deletes the ped's enemy-sprite blips. With flash they flash every 500 ms for 5 s and are
-    /// deleted after 5 s, and flashOnly keeps them. Blips of other sprites are untouched, and
-    /// nothing happens when blips are hidden.
+    /// Deletes the ped's enemy-sprite blips and the large blip this enemy put on its vehicle. With
+    /// flash they flash every 500 ms for 5 s and are deleted after 5 s, and flashOnly keeps them.
+    /// Blips of other sprites are untouched, and nothing happens when blips are hidden.
     /// </summary>
     public void RemoveBlipIfPresent(bool flash = false, bool flashOnly = false)
     {
@@ -456,6 +465,35 @@
                     }
                 }
                 else blip.Delete();
+            }
+        }
+
+        // The vehicle blip is attached to the vehicle, not the ped, so the loop above never sees it.
+        Blip vehicleBlip = VehicleBlip;
+        if (vehicleBlip is not null && vehicleBlip.Exists())
+        {
+            if (flash)
+            {
+                if (!vehicleBlip.IsFlashing)
+                {
+                    vehicleBlip.FlashInterval = 500;
+                    vehicleBlip.FlashTimeLeft = 5000;
+                }
+
+                if (!flashOnly)
+                {
+                    VehicleBlip = null;
+                    GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(5000,
+                        () =>
+                        {
+                            if (vehicleBlip.Exists()) vehicleBlip.Delete();
+                        }));
+                }
+            }
+            else
+            {
+                VehicleBlip = null;
+                vehicleBlip.Delete();
             }
         }
     }
